The session tests take their start moment from the real clock, so what they check depends on the day they run. Near the end of a month, or just before midnight, a game's later rows can land in next month's file. That file is never read and never deleted. The cross-month test also starts a whole month early instead of actually crossing a month boundary, and it only checks that some stop row exists in each file. The tests should run at a fixed moment. The boundary case should be exercised for real, including how many minutes each file records. It should also be pinned down that an ordinary game leaves last month's file alone.

The test class stores its start moment in the field `teraz`, set from `DateTime.Now`. The constructor then copies it into `Form1.isNow`. Several tests move `Form1.isNow` forward from there. Files are named by the month of a date, through `plik`. Cleanup in `usun` deletes only the file for `teraz` and the one for `teraz.AddMonths(-1)`.

That is a weakness of the test itself rather than of the clock code. When `teraz` falls late on the last day of a month, the forward steps the tests take can carry the stop or end-of-time row into the next month. That month's file is neither read by `wiersze(teraz)` nor deleted by `usun`. It then lingers on disk next to the program. Whether a test sees what it expects therefore depends on the date and hour of the run, which is exactly what a test should not depend on.

The fix I want is a fixed moment. I keep the current year and month, because the files live under the program's real COUNTERS folder and the helper paths already work with that month and the one before. Within that month I pin the day and hour: `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 15, 12, 0, 0)`. From noon on the 15th, a step of minutes, or even a little over a day, stays inside the same month. The previous-month file is still `teraz.AddMonths(-1)`, which is the 15th of last month, so `usun` keeps covering exactly the two files the tests touch.

One alternative is to also delete next month's file in `usun`, and to read three months in the assertions. That would clean up after the problem without removing it. The assertions would still mean different things on different days. Fixing the start moment is smaller and makes every run identical.

The cross-month test has its own flaw. Today it sets `Form1.isNow = teraz.AddMonths(-1)`, starts an unlimited game, goes back to `teraz` and stops. The game lasts a whole month. That does cross a boundary, but in the least interesting way. It also only asserts `Assert.Contains` on a stop row in each file, so a wrong minute count, or a duplicated stop row, would pass unnoticed.

I rewrite it to start ten minutes before the first day of `teraz`'s month and stop twenty minutes into it. Before stopping I add an `updateTime` call, with `isCounting` still true, as the other unlimited-game test does. Each file must then hold exactly one stop row, so I use `Single` instead of `Contains`. Each stop row must record 30 minutes.

For example, with `teraz` at noon on the 15th of some month, the start is 23:50 on the last day of the previous month and the stop is 00:20 on the 1st. Under the old lines the same test would run from the 15th of last month to the 15th of this month. It would only check that the row exists, whatever minutes it carries. Under the new lines both files must show `stopCount` with `wpisaneMinuty` equal to 30.

The 30 rests on the rule the unlimited-game test already states, that a started minute counts as a whole one. Thirty minutes to the second has no started partial minute, so it should log 30, not 31. That is worth pinning, because an off-by-one in the rounding would show up exactly here.

The opposite side of the both-months rule has no test today. The comment on `usun` says a game crossing into a new month is written to both files. That implies a game entirely inside one month must not be copied into last month's file. I add a short test: start an unlimited game at `teraz`, stop it twenty minutes later, and assert that this month's file has a stop row. It also asserts that last month's file, read through `wiersze`, has none. I use `DoesNotContain` over `wiersze` rather than `File.Exists`, so the test does not care whether the program creates an empty file. It only checks that no stop row leaked across. Both new assertions run against files that `usun` deletes before and after, so they stay isolated.

Nothing outside this class changes. `plik`, `usun` and `wiersze` keep their behaviour. The constructor still copies `teraz` into `Form1.isNow`. The file header comment says the constructor sets isNow to the test's start, so I extend it to say that start is a fixed noon on the 15th of the current month. Other tests that step forward from `teraz` keep their meaning, and now get the same dates on every run.

@@ -2,7 +2,8 @@
  * Runs SevenClock sessions against the monthly COUNTERS files and checks what rows are logged and
  * how prices are derived. Time is driven through Form1.isNow. The constructor resets tables and
  * prices, turns off KD, payments and refunds, turns on writing to both months, and sets isNow to
- * the test's start. This month's and last month's files are deleted before and after each test.
+ * the test's start, a fixed noon on the 15th of the current month. This month's and last month's
+ * files are deleted before and after each test.
  * Helpers read a month file back through zdarzenia and read private fields by reflection.
  */
 using System;
@@ -17,7 +18,10 @@
 
 public class SessionTests : IDisposable
 {
-    private readonly DateTime teraz = DateTime.Now;
+    // A fixed moment in the middle of the current month, at noon, so that the steps the tests take
+    // forward never leave the month and every row lands in the files that usun deletes, whatever
+    // the day or hour of the run.
+    private readonly DateTime teraz = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 15, 12, 0, 0);
 
     public SessionTests()
     {
@@ -172,14 +176,32 @@
     public void GameRunningIntoNewMonthIsWrittenToBothFiles()
     {
         var clock = new SevenClock { ID = 5 };
-        // The game starts a month earlier and stops now, and with both-months logging on, the stop
-        // row must appear in both files.
-        Form1.isNow = teraz.AddMonths(-1);
+        // The game starts ten minutes before this month begins and stops twenty minutes into it,
+        // and with both-months logging on, the stop row must appear once in each file.
+        DateTime poczatekMiesiaca = new DateTime(teraz.Year, teraz.Month, 1);
+        Form1.isNow = poczatekMiesiaca.AddMinutes(-10);
         clock.startCount(typyCzasu.bezLimitu);
-        Form1.isNow = teraz;
-        clock.stopCount();
-        Assert.Contains(wiersze(teraz.AddMonths(-1)), e => e.typZdarzenia == typyZdarzen.stopCount);
+        Form1.isNow = poczatekMiesiaca.AddMinutes(20);
+        clock.updateTime();
+        Assert.True(clock.isCounting);
+        Assert.True(clock.stopCount());
+        var poprzedni = wiersze(teraz.AddMonths(-1)).Single(e => e.typZdarzenia == typyZdarzen.stopCount);
+        var biezacy = wiersze(teraz).Single(e => e.typZdarzenia == typyZdarzen.stopCount);
+        // Exactly 30 minutes were played across the boundary, and both files log the same count.
+        Assert.Equal(30, poprzedni.wpisaneMinuty);
+        Assert.Equal(30, biezacy.wpisaneMinuty);
+    }
+
+    [Fact]
+    public void GameWithinOneMonthLeavesLastMonthUntouched()
+    {
+        var clock = new SevenClock { ID = 5 };
+        clock.startCount(typyCzasu.bezLimitu);
+        Form1.isNow = teraz.AddMinutes(20);
+        Assert.True(clock.stopCount());
+        // Only a game that crosses into a new month is copied into last month's file.
         Assert.Contains(wiersze(teraz), e => e.typZdarzenia == typyZdarzen.stopCount);
+        Assert.DoesNotContain(wiersze(teraz.AddMonths(-1)), e => e.typZdarzenia == typyZdarzen.stopCount);
     }
 
     [Fact]
